The health refill can be bought even when health is already full. The player then spends earned cash and watches a video for nothing. Its price of 100 earned cash is also hard-coded in two separate spots, which have to stay in step by hand. The refill should only be offered while health is below full, and its price should be set once per mission in the inspector. The default stays 100.

Every frame, Update makes the refill button interactable when two things hold: DeadEnemiesCounter.earnedcash is at least 100, and the rewarded video reports IsLoaded. Health plays no part in that check. At mission start cur_Health equals max_Health, and it returns there after every refill. In both states the button can still be pressed, and clickWatchVideo takes 100 cash to set health to a value it already has. The number 100 also appears twice: once in the Update check and once as the amount subtracted in clickWatchVideo. Anyone who changes one can easily miss the other. The button could then unlock at one amount and charge another, which would push earnedcash negative.

I want the price in one public field, refillCost, placed next to the other inspector fields and defaulting to 100. The Update condition and the subtraction in clickWatchVideo will both read it. It is an int because earnedcash is added into PlayerPrefs.SetInt, so it is probably an integer already. For the full-health case I add cur_Health < max_Health to the same condition that enables the button. The code could suggest an alternative: check inside clickBuyHealth or clickWatchVideo and refuse there. That would leave a button that looks usable and then does nothing. Keeping the button locked follows how cash and video availability are already shown. Since Update re-evaluates every frame, the button unlocks on the first hit after a refill with no extra bookkeeping.

Health only moves in steps of 5 from a max_Health of 100, so the comparison is exact, with no float drift to worry about. After a loss cur_Health can drop below zero, but the mission dialogue that holds the button is hidden at that point, so nothing changes there. The scene setup assigns buyEnabledButton, clickBuyHealth and clickWatchVideo by reference and never touches the price. With the default of 100 it keeps today's cost. The existing test only asserts that cur_Health drops below 100, and that stays true. Three comments mention the fixed 100: the file header, the one above the Update check and the worked example in clickWatchVideo. All three need updating to name the field.

Here are two examples. At the start of a mission, with 130 earned cash and a loaded video, the button is enabled today, and a refill drops cash to 30 while health stays at 100. With the new check the button stays locked until the first decreaseHealth brings cur_Health to 95. The refill then costs the same 100 and leaves 30. In a second case the inspector sets refillCost to 150 and the player has 130 cash at 60 health. The button stays locked, and at 150 cash a refill leaves 0.

A test should pin down three things. The button stays non-interactable at full health even with enough cash and a loaded video. It becomes interactable after one hit. clickWatchVideo subtracts exactly refillCost, for both the default and a changed value.

@@ -44,6 +44,8 @@
 	public Button buyEnabledButton;
 	public Text Info;
 	public bool showaddOnce;
+	// Earned cash spent on one health refill; the refill button stays locked below this amount.
+	public int refillCost = 100;
 	void Start ()
 	{
 		
@@ -70,9 +72,9 @@
 	{
 			checkGameOverDialogue();
 			
-		// The refill button is usable only while at least 100 earned cash is held and a rewarded
-		// video is loaded, checked again each frame.
-		if (DeadEnemiesCounter.earnedcash >= 100 && GoogleAdsManager.Instance.rewardBasedVideo.IsLoaded()) {
+		// The refill button is usable only while health is below full, at least refillCost earned
+		// cash is held and a rewarded video is loaded, checked again each frame.
+		if (cur_Health < max_Health && DeadEnemiesCounter.earnedcash >= refillCost && GoogleAdsManager.Instance.rewardBasedVideo.IsLoaded()) {
 			buyEnabledButton.interactable = true;
 		} else {
 			buyEnabledButton.interactable = false;
@@ -185,13 +187,13 @@
 
 		GoogleAdsManager.Instance.ShowRewardBasedVideo ();
 		// Time must run again before healthFilled starts, or its 3-second message would never
-		// clear; below, for example, 130 earned cash drops to 30.
+		// clear; below, for example, with the default refillCost of 100, 130 earned cash drops to 30.
 		Time.timeScale = 1f;
 		StartCoroutine (healthFilled ());
 		//setting health to max
 		HealthBar.transform.localScale = new Vector3 (1, HealthBar.transform.localScale.y, HealthBar.transform.localScale.z);
 		//reducing the cash
-		DeadEnemiesCounter.earnedcash = DeadEnemiesCounter.earnedcash - 100;
+		DeadEnemiesCounter.earnedcash = DeadEnemiesCounter.earnedcash - refillCost;
 		//usual phenomena
 		cur_Health = max_Health;
 		//changing the panels
